The score statistics page never says which period it is showing. Once the user picks a day, a month, a year or a date range and presses the button, the grid, the "Tổng số" line and the pie chart look the same for every selection. A screenshot or printout of the chart cannot be tied back to its period. When nothing matches, the pie is simply blank.

Every part of the result should state the chosen period in readable form. The chart should also say plainly when the period has no finished exams.

HienBangDiem builds one SQL filter string from the three option buttons. opt1 filters on a single day taken from dtNgay. opt2 filters on the year in spinNam, plus the month in cboThang when that value is above zero. The fallback branch filters on a range from dtTuNgay up to midnight after dtDenNgay. That filter feeds a COUNT query for tongso and a UNION query for the score bands. The result goes into gView, into lbTongSo as "Tổng số: {0}", and into ChartKQ as a pie whose only title is the fixed "BIỂU ĐỒ THỐNG KÊ".

So the only place the selected period exists is inside the SQL text. Nothing on screen echoes it. The date pickers still show the choice, but the chart is the part people save or print, and it carries no period at all. Users compare periods by re-running the page, so a series of screenshots can't be told apart.

The natural place to get a readable description is the branch that already decides the filter. Each branch knows exactly which controls it reads. I add a local string, kyThongKe, declared next to filter, and assign it in every branch. The branches are exhaustive (if / else if / else), so the compiler's definite-assignment check confirms it is always set before use.

I considered a separate helper that re-reads opt1 and opt2 and rebuilds the text. That would duplicate the branching and could drift from the filter. For example, it might describe a month while the filter covers the whole year because cboThang is 0. Keeping the description next to the filter code keeps the two in step.

The texts match the page's Vietnamese wording. opt1 gives "Ngày dd/MM/yyyy". opt2 gives "Năm yyyy", and when the month condition is added it becomes "Tháng m/yyyy" inside that same if block. The month text therefore appears exactly when the MONTH condition goes into the filter, and the existing comment about a month value of 0 or less still holds. The range branch gives "Từ ngày … đến ngày …".

In the range branch the description uses dtDenNgay.Date itself, not the AddDays(1) value used for the SQL bound. The user should see the last day they picked. The exclusive-midnight bound is an implementation detail of the query.

For the year I use ut.getInt(spinNam.Value) rather than the raw value. The spin editor may hand back its value as a decimal after a postback, and getInt is already used on cboThang.Value in the same way, so the text always reads as a plain year. The filter keeps formatting spinNam.Value exactly as it does now; I leave the query untouched.

Dates are formatted with CultureInfo.InvariantCulture and a literal-slash pattern. In a .NET custom date format, "/" is replaced by the current culture's date separator. Formatting invariantly makes the output "dd/MM/yyyy" regardless of server culture. That needs System.Globalization, so the import is part of the change.

The description then goes to three places. gView.Caption is set to it before DataBind, so the grid has a heading. lbTongSo becomes "Tổng số: {0} ({1})", which keeps the count first and appends the period. That is a visible text change, and it is what the task asks for.

The chart keeps its first title, "BIỂU ĐỒ THỐNG KÊ", unchanged. A second ChartTitle carries kyThongKe. I add a second title rather than folding the period into the first, so the main heading stays the same text and the period sits under it. The series code, the loop over the first five rows and the comment that the Total row is excluded are not affected.

The empty case needs its own handling. When tongso is 0, every band count is 0, so the pie has nothing to draw and the chart shows only titles. In that case I append " - Không có bài thi nào" to the subtitle, so an empty chart reads as "no finished exams in this period" rather than a rendering failure.

I do not touch the grid's TiLe column, which shows NaN for a zero total as the existing comment documents. That is a separate concern.

Two examples. Choose opt2 with spinNam at 2024 and cboThang at 0. Today the filter gets only the YEAR condition, the label reads "Tổng số: 37" for a total of 37, and the chart says just "BIỂU ĐỒ THỐNG KÊ". Afterwards the filter is identical, the label reads "Tổng số: 37 (Năm 2024)", and the grid caption and chart subtitle read "Năm 2024". With cboThang at 3 they read "Tháng 3/2024".

In range mode with 01/03/2024 to 15/03/2024, the SQL bounds stay '2024-03-01' and '2024-03-16'. The description says "Từ ngày 01/03/2024 đến ngày 15/03/2024", and if nothing matches, the subtitle ends with " - Không có bài thi nào".

The existing page test only opens the page, and that still works. The first load does not call HienBangDiem, so nothing new runs there. A useful test would post back in each mode and check the label text, especially the month-0 versus month-3 switch and the end date shown in range mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -55,6 +56,10 @@
         
 
         string filter = "tblDSDuThi.TrangThai=4";
+        // Readable description of the selected period, set alongside the filter in each
+        // branch so both always describe the same rows. Shown on the grid, the total label
+        // and under the chart title.
+        string kyThongKe;
 
         if (opt1.Checked)
         {//ngay
@@ -64,14 +69,17 @@
             filter += string.Format(@" and (DAY(DATEADD(s, T_KetThuc, '1970-01-01 07:00:00'))={0} 
                                 and MONTH(DATEADD(s, T_KetThuc, '1970-01-01 07:00:00'))={1}
                                 and YEAR(DATEADD(s, T_KetThuc, '1970-01-01 07:00:00'))={2})", dtNgay.Date.Day,dtNgay.Date.Month,dtNgay.Date.Year);
+            kyThongKe = string.Format(CultureInfo.InvariantCulture, @"Ngày {0:dd\/MM\/yyyy}", dtNgay.Date);
         }
         else if (opt2.Checked)
         {//thang
             filter += string.Format(" and YEAR(DATEADD(s, T_KetThuc, '1970-01-01 07:00:00'))={0}", spinNam.Value);
+            kyThongKe = string.Format("Năm {0}", ut.getInt(spinNam.Value));
             // A month value of 0 or less filters on the whole year.
             if (ut.getInt(cboThang.Value) > 0)
             {
                 filter += string.Format(" and MONTH(DATEADD(s, T_KetThuc, '1970-01-01 07:00:00'))={0}", ut.getInt(cboThang.Value));
+                kyThongKe = string.Format("Tháng {0}/{1}", ut.getInt(cboThang.Value), ut.getInt(spinNam.Value));
             }
         }
         else
@@ -81,6 +89,8 @@
             // included.
             filter += string.Format(@" and DATEADD(s, T_KetThuc, '1970-01-01 07:00:00')>='{0}'
                                  and DATEADD(s, T_KetThuc, '1970-01-01 07:00:00')<='{1}'", string.Format("{0:u}", dtTuNgay.Date).Substring(0,10), string.Format("{0:u}", dtDenNgay.Date.AddDays(1)).Substring(0, 10));
+            // The description shows the last day the user picked, not the next-day bound.
+            kyThongKe = string.Format(CultureInfo.InvariantCulture, @"Từ ngày {0:dd\/MM\/yyyy} đến ngày {1:dd\/MM\/yyyy}", dtTuNgay.Date, dtDenNgay.Date);
         }
 
         // tongso is the divisor for each band's share and the Total row.
@@ -117,10 +127,11 @@
             row["TiLe"] = string.Format("{0:0.00%}", (1.0*ut.getInt(row["SL"])) / tongso);
         }
 
+        gView.Caption = kyThongKe;
         gView.DataSource = tbl;
         gView.DataBind();
 
-        lbTongSo.Text = string.Format("Tổng số: {0}", tongso);
+        lbTongSo.Text = string.Format("Tổng số: {0} ({1})", tongso, kyThongKe);
 
         ChartKQ.Series.Clear();
         Series series = new Series("A Pie Series", ViewType.Pie);
@@ -130,6 +141,10 @@
         ChartKQ.Titles.Clear();
         ChartKQ.Titles.Add(new DevExpress.XtraCharts.ChartTitle());
         ChartKQ.Titles[0].Text = string.Format("BIỂU ĐỒ THỐNG KÊ");
+        // Second title names the period; an empty period is stated explicitly because the
+        // pie has nothing to draw when every band count is 0.
+        ChartKQ.Titles.Add(new DevExpress.XtraCharts.ChartTitle());
+        ChartKQ.Titles[1].Text = tongso > 0 ? kyThongKe : string.Format("{0} - Không có bài thi nào", kyThongKe);
         
 
         // The first five rows are the score bands; the Total row is left out of the pie.
